The storage card's logo strip always draws at most five provider logos and then counts the remaining slices in a "+N" tile. Neither part can be adjusted, so a narrow card cannot show fewer logos, a wide one cannot show more, and no card can leave the count out. Let whoever places the card choose the maximum number of logos and whether the leftover count appears. Changing either choice later should update the strip without supplying the slices again. Cards that set neither must look exactly as they do today, and a negative maximum should behave like zero.

The limit of five sits in RebuildLogoStrip as a bare number, three times over: once in the Take call that picks the slices to draw, once in the comparison that decides whether a tile is needed, and once in the subtraction that produces the tile's text. Nothing outside the method can influence any of them. The card's other display choices, such as BadgeIsLifetime and IsLoading, are dependency properties, so the strip is the odd part out.

Two settings cover the need. MaxLogos is an int with a default of 5, and ShowLogoOverflow is a bool with a default of true. I make both dependency properties, not extra parameters on SetSlices, because they describe how one placed card looks, not the data it receives. It also fits how the card is used: the program's XAML type info already registers this control, so settings of this kind belong naturally in markup. SetSlices keeps its signature, and existing calls need no attention.

Each property's change callback simply redraws the strip, in the same inline form that Fraction uses for RebuildBar. That makes the order of calls irrelevant. If MaxLogos is set before any slices arrive, the redraw works on the empty list the field starts with and draws nothing. If it is set afterwards, the redraw uses the slices already stored. Assigning the default value again changes nothing, since the result would be identical anyway.

Inside the method I want one decision on how many logos to draw, with the leftover count derived from it. The drawn count is the smaller of the slice count and the maximum, with the maximum first raised to at least zero. The leftover is the slice count minus that. Take, the tile condition and the tile text then all agree by construction, whereas swapping the property into the three existing spots would leave them free to disagree for odd values.

The negative case shows why that matters. With 8 slices and a maximum of -1, a direct substitution would draw no logos, find 8 greater than -1 and print "+9", one more than the list holds. With the maximum raised to zero, the strip draws no logos and the tile says "+8". I prefer this to throwing, because a layout setting that arrives wrong from markup or a binding should not bring down the card.

For ordinary values, take 8 slices again. Today the strip shows five logos and "+3", and with both defaults the new arithmetic gives five drawn and three left over, so the same picture. With a maximum of 3 it shows three logos and "+5", and turning the count off leaves just the three logos. With exactly 5 slices there is nothing left over under the defaults, so no tile appears, matching the present strict comparison.

Some comments have to follow. The remark on SetSlices says later changes to the caller's list appear only once it is called again. That stops being quite true, because the stored reference is read afresh whenever one of the new settings changes. The clearing comment speaks only of repeated SetSlices calls, and the class overview should mention the two settings. I leave list watching alone: following a mutable list raises questions of lifetime and threading that this need does not call for.

A test should pin down the number of children in the strip and the tile's text for 5 and 8 slices under the defaults, then for 8 slices with maxima of 3, 10, 0 and -1, where 10 should give eight logos and no tile. It should also turn the count off, and change the maximum after the slices are set to confirm the strip is redrawn without stacking logos. Since these are real controls, such a test probably needs a UI thread to run on.

@@ -3,8 +3,10 @@
  * membership badge, a proportional usage bar, a busy indicator and a strip of provider logos. Each
  * dependency property callback pushes its new value straight into a named XAML part. Label and
  * subtitle changes also rebuild the root button's automation name from four of the properties.
- * Slices arrive through SetSlices, which stores them and redraws the logo strip. Clicks on the
- * root and membership buttons are re-raised as Tapped and MembershipTapped, with the card as
+ * Slices arrive through SetSlices, which stores them and redraws the logo strip. MaxLogos and
+ * ShowLogoOverflow set how many logos the strip draws and whether the remaining slices are
+ * counted in a "+N" tile; changing either one redraws the strip from the stored slices. Clicks on
+ * the root and membership buttons are re-raised as Tapped and MembershipTapped, with the card as
  * sender.
  */
 using Microsoft.UI.Xaml;
@@ -61,6 +63,22 @@
 	public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
 		nameof(IsLoading), typeof(bool), typeof(CDHeroStorageCard),
 		new PropertyMetadata(false, OnLoadingChanged));
+
+	/// <summary>
+	/// The largest number of provider logos the strip draws. Negative values count as zero, which
+	/// draws no logos at all.
+	/// </summary>
+	public static readonly DependencyProperty MaxLogosProperty = DependencyProperty.Register(
+		nameof(MaxLogos), typeof(int), typeof(CDHeroStorageCard),
+		new PropertyMetadata(5, (d, e) => ((CDHeroStorageCard)d).RebuildLogoStrip()));
+
+	/// <summary>
+	/// Whether slices beyond MaxLogos are summarized in a "+N" tile at the end of the strip. When
+	/// false they are left out without a count.
+	/// </summary>
+	public static readonly DependencyProperty ShowLogoOverflowProperty = DependencyProperty.Register(
+		nameof(ShowLogoOverflow), typeof(bool), typeof(CDHeroStorageCard),
+		new PropertyMetadata(true, (d, e) => ((CDHeroStorageCard)d).RebuildLogoStrip()));
 
 	public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 	public string UsedLabel { get => (string)GetValue(UsedLabelProperty); set => SetValue(UsedLabelProperty, value); }
@@ -70,6 +88,8 @@
 	public bool BadgeIsLifetime { get => (bool)GetValue(BadgeIsLifetimeProperty); set => SetValue(BadgeIsLifetimeProperty, value); }
 	public double Fraction { get => (double)GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
 	public bool IsLoading { get => (bool)GetValue(IsLoadingProperty); set => SetValue(IsLoadingProperty, value); }
+	public int MaxLogos { get => (int)GetValue(MaxLogosProperty); set => SetValue(MaxLogosProperty, value); }
+	public bool ShowLogoOverflow { get => (bool)GetValue(ShowLogoOverflowProperty); set => SetValue(ShowLogoOverflowProperty, value); }
 
 	public event System.EventHandler<RoutedEventArgs>? Tapped;
 	public event System.EventHandler<RoutedEventArgs>? MembershipTapped;
@@ -77,8 +97,8 @@
 	private void Membership_Click(object sender, RoutedEventArgs e) => MembershipTapped?.Invoke(this, e);
 
 	/// <summary>
-	/// Nothing watches the list after this call, so later changes to it only appear once SetSlices
-	/// is called again.
+	/// Nothing watches the list after this call, so later changes to it only appear at the next
+	/// redraw: when SetSlices is called again, or when MaxLogos or ShowLogoOverflow changes.
 	/// </summary>
 	public void SetSlices(IReadOnlyList<CDStorageSlice> slices)
 	{
@@ -163,10 +183,14 @@
 
 	private void RebuildLogoStrip()
 	{
-		// Clearing first keeps repeated SetSlices calls from stacking logos.
+		// Clearing first keeps repeated redraws from stacking logos.
 		LogoStrip.Children.Clear();
-		// At most five logos are drawn, each 28 pixels in size.
-		foreach (var slice in _slices.Take(5))
+		// Raising a negative MaxLogos to zero keeps the hidden count from exceeding the number of
+		// slices.
+		var shown = System.Math.Min(_slices.Count, System.Math.Max(MaxLogos, 0));
+		var hidden = _slices.Count - shown;
+		// At most MaxLogos logos are drawn, each 28 pixels in size.
+		foreach (var slice in _slices.Take(shown))
 		{
 			LogoStrip.Children.Add(new CDProviderLogo
 			{
@@ -174,13 +198,13 @@
 				LogoSize = 28
 			});
 		}
-		// Extra slices are summarized in one tile of the same size; with 8 slices, five logos are
-		// followed by a "+3" tile.
-		if (_slices.Count > 5)
+		// Unless ShowLogoOverflow is off, extra slices are summarized in one tile of the same size;
+		// with 8 slices and MaxLogos 5, five logos are followed by a "+3" tile.
+		if (ShowLogoOverflow && hidden > 0)
 		{
 			var plus = new TextBlock
 			{
-				Text = $"+{_slices.Count - 5}",
+				Text = $"+{hidden}",
 				FontSize = 11,
 				FontWeight = Microsoft.UI.Text.FontWeights.Bold,
 				Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
